When component updates end in an error or warning with a message, the step always opens a message box, which is unsuitable for unattended installations. Let callers opt out of these boxes, with the message still readable in the step's description. Default behaviour must stay unchanged.

In both the Error and the Warning branch, the step sets Description and then, whenever mErrorMsg is not empty, calls CustomMessageBox.ShowMessageBox with an OK button. Nothing in that condition lets the host of the step say that nobody is there to click. The box is probably modal, so an unattended run most likely waits at that point before the wizard learns that the step is over.

I want a plain settable boolean on the step, next to ResultInfo, that is false unless a caller sets it. A constructor parameter would also work, but a property leaves the parameterless constructor alone and suits an object initializer. Simply skipping the box is not enough: Description holds only the status text or a generic title, so the specific message would vanish from the step. With the option on, the message therefore goes into Description. If there is a status text, it stays on the first line and the message follows on the next; if there is none, the message replaces the generic title, which says less than the message does.

Take an Error outcome with an empty aInstallationStatusMsg and mErrorMsg "Access denied". Today Description becomes the translated "Error" and a box shows "Access denied". With the option on, Description ends as "Access denied" and no box opens. For a Warning with status text "A" and message "B", today's result is Description "A" plus a box with "B"; with the option on it is "A", a line break, then "B". With the option off, both cases run the same ShowMessageBox call with the same icon as now.

An empty mErrorMsg never reaches the new code, so Description keeps its present value whichever way the option is set. Tests should pin down both branches with the option on, with and without a status text, and confirm that the default still opens the box. Whether the view displays a two-line description well still has to be checked.

@@ -27,6 +27,12 @@
             get { return mResultInfo; }
         }
 
+        /// <summary>
+        /// Set to true before Start for unattended runs: an Error or Warning message is then put
+        /// into Description instead of being shown in a message box. Default is false.
+        /// </summary>
+        public bool SuppressMessageBoxes { get; set; }
+
         public UpdateComponentsStep() : base(zalviNor.Utilities.MultiLanguageUtil.TranslateStringID("InstallWizard_UpdateComponents_Main", "Update components")) {
         }
 
@@ -59,14 +65,22 @@
                 case eStepStatus.Error:
                     Description = string.IsNullOrEmpty(aInstallationStatusMsg) ? zalviNor.Utilities.MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error") : aInstallationStatusMsg;
                     if (!string.IsNullOrEmpty(mErrorMsg)) {
-                        CustomMessageBox.ShowMessageBox(mErrorMsg, new object[] { fensaNor.Globals.GetInstance().TranslatedAppName, InformationBoxButtons.OK, InformationBoxIcon.Error });
+                        if (SuppressMessageBoxes) {
+                            Description = string.IsNullOrEmpty(aInstallationStatusMsg) ? mErrorMsg : aInstallationStatusMsg + Environment.NewLine + mErrorMsg;
+                        } else {
+                            CustomMessageBox.ShowMessageBox(mErrorMsg, new object[] { fensaNor.Globals.GetInstance().TranslatedAppName, InformationBoxButtons.OK, InformationBoxIcon.Error });
+                        }
                     }
                     break;
 
                 case eStepStatus.Warning:
                     Description = string.IsNullOrEmpty(aInstallationStatusMsg) ? zalviNor.Utilities.MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning") : aInstallationStatusMsg;
                     if (!string.IsNullOrEmpty(mErrorMsg)) {
-                        CustomMessageBox.ShowMessageBox(mErrorMsg, new object[] { fensaNor.Globals.GetInstance().TranslatedAppName, InformationBoxButtons.OK, InformationBoxIcon.Warning });
+                        if (SuppressMessageBoxes) {
+                            Description = string.IsNullOrEmpty(aInstallationStatusMsg) ? mErrorMsg : aInstallationStatusMsg + Environment.NewLine + mErrorMsg;
+                        } else {
+                            CustomMessageBox.ShowMessageBox(mErrorMsg, new object[] { fensaNor.Globals.GetInstance().TranslatedAppName, InformationBoxButtons.OK, InformationBoxIcon.Warning });
+                        }
                     }
                     break;
 
